On the IT controls page, the signature stays blocked until an exact number of steps is checked, but the page never says how many that is or how far the user has got. The number also differs by document mode and by the chosen approach, so users have to guess.

While the step count is what blocks completion, hovering over the signature control should show the checked and required steps as plain numbers, such as "7 / 11", even if the control is disabled. Otherwise its usual tooltip should appear. The rules for when the page can be finished must not change.

The finish check on this page is a count. With RadioGroupPanel visible, CheckCanBeFinished wants exactly three checked boxes tagged Va1Yes or Va1Autostep. With RadioPanel visible it wants nine in KMU/Fall2 mode and eleven otherwise, each with its own set of tags. The only thing that leaves the method is a bool, so the two numbers it has just worked out are thrown away.

ProceedExaminerConfirmation hands that bool to Holders.SignatureFinishSetter together with SignatureControl, and that is all the user gets: either the signature is available or it is not. Somebody who has checked ten boxes sees the same thing as somebody who has checked none. Because the target depends on the mode, experience with one document does not carry over to the next one either.

So I want the count and the target to survive long enough to be shown. The obvious risk is a second piece of code that counts for display while CheckCanBeFinished keeps counting for the decision. The tag lists are long enough that the two would drift apart, and a hint that disagrees with the lock is worse than none. I therefore move the counting into one private method, TryGetStepProgress, which returns both numbers, and let CheckCanBeFinished compare them.

That method has to mirror the order of the present checks. PrimaryPanel comes first today and is answered by KontrollenImITBereichPageSimpleResult, not by a count. CheckCanBeFinished keeps that branch as it is, and TryGetStepProgress reports that there is nothing to count while PrimaryPanel is visible. Without that guard the hint could show numbers from a choice panel that does not decide anything at that moment. If neither choice panel is visible it also reports nothing, and CheckCanBeFinished still ends in true.

The comparison stays an equality. It is tempting to turn it into "at least", but the present code says explicitly that four checked boxes fail where three are needed, and the task leaves the rules alone. It also makes the hint useful in the other direction: four checked boxes in RadioGroupPanel give "4 / 3", which tells the user that one is too many. For the same reason the hint depends on the numbers being different, not on the count being too low.

Take a document outside KMU/Fall2 mode with PrimaryPanel and RadioGroupPanel collapsed, RadioPanel visible and seven matching boxes checked. Under the present lines the count is 7, amountToCheck is 11, the result is false and nothing else happens. Under the new lines the result is still false, and SignatureControl carries the tooltip "7 / 11". With eleven checked, both versions return true, and the new code shows whatever tooltip the control had after loading.

In KMU/Fall2 mode the same panel with seven checked KMUAutostep or Autostep boxes returns false today because 7 is not 9. It keeps returning false, and the hint reads "7 / 9". This is where the hint helps most, since the target changes although the panel is the same one.

I choose a tooltip on SignatureControl because that is the place where the user meets the lock. Writing the progress into one of the page's text blocks would compete with texts that depend on the mode, and it would probably end up on the printed page as well. A tooltip stays off paper and needs no layout change, so the work remains inside this one class.

The text is only two numbers and a slash. The wording on this page comes from WordTexts, and a hard-coded sentence would step outside that. Bare numbers need no translation and are clear enough when they appear on a control that cannot be used yet.

WPF does not show tooltips on disabled elements by default, and SetCanBeFinished probably disables the signature or something inside it. The hint matters precisely in that state, so the constructor turns on ToolTipService.SetShowOnDisabled for SignatureControl. The attached-property form only needs a DependencyObject, so I do not have to assume more about the type of the control. A side effect is that a tooltip the control already has will now also appear while it is disabled, which I consider harmless.

SignatureControl may already have a tooltip from the markup, and clearing ours by setting null would lose it. The constructor therefore reads the tooltip after InitializeComponent into a readonly field, and RefreshStepProgressHint puts it back whenever no count is open. If that tooltip came from a binding, the first assignment would replace the binding by its value; whether that is the case still has to be checked. The constructor is a better place for this than InitPage, because a repeated InitPage could otherwise record our own hint as the original.

For timing, the hint goes directly after the SetCanBeFinished call. RefreshResult already says that the visibilities must be settled before ProceedExaminerConfirmation, and the hint reads the same visibilities, so it fits there without a handler of its own. Holders.PageFinishCheck probably ends up in this page's CheckCanBeFinished; should it add conditions beyond that, the hint simply stays silent once the count matches, since it speaks only for the steps. I extend the comments that describe this order so that they mention the hint.

The numbers nine and eleven also appear in RefreshChoicePanels, where they decide about Section44. That count uses a narrower set of tags, without Autostep, so I do not merge it with the new counting; doing so would change when the section opens. The targets are the same, though, and naming them once as constants keeps the section and the hint from drifting apart. The old null test on rcbfl in CheckCanBeFinished disappears, because both branches assign the result of Where, which is never null. Elsewhere in the program two helper controls only test whether their parent is a KontrollenImITBereichPage, and the type and its public members stay as they are.

A test should pin down both the decision and the hint: zero, seven, eleven and twelve checked boxes outside KMU/Fall2 mode, eight and nine in it, and two, three and four in RadioGroupPanel. In each case CheckCanBeFinished must be true only on the exact number, and the tooltip must show the pair only when the numbers differ. Two more cases are worth having: PrimaryPanel visible while a choice panel is also visible, where no numbers may appear, and switching from an incomplete choice to no choice at all, where the original tooltip must return.

@@ -5,7 +5,8 @@
  * collapsed, sets mode-specific texts, hooks every SynRadioCheckBox to a full refresh and runs
  * that refresh once. RefreshResult recomputes visibilities first and only then evaluates
  * finishability, because CheckCanBeFinished decides entirely from which panels are currently
- * visible.
+ * visible. The step progress hint on the signature control is derived from the same panels and
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     /// Makes sure the snapshot in _collapsedGroupBoxes is taken only once per instance.
     /// </summary>
     private bool _collapsedGroupBoxesRecorded;
+    /// <summary>
+    /// Checked steps needed in RadioGroupPanel before the page can be finished.
+    /// </summary>
+    private const int GroupPanelRequiredSteps = 3;
+    /// <summary>
+    /// Checked steps needed in RadioPanel in KMU/Fall2 mode.
+    /// </summary>
+    private const int KmuRequiredSteps = 9;
+    /// <summary>
+    /// Checked steps needed in RadioPanel in all other modes.
+    /// </summary>
+    private const int StandardRequiredSteps = 11;
+    /// <summary>
+    /// Tooltip the signature control has right after loading. RefreshStepProgressHint puts it back
+    /// when there is no open step count to show.
+    /// </summary>
+    private readonly object _signatureToolTip;
 
     #region Constructors and Destructors
 
@@ -52,6 +70,11 @@
       this.InitializeComponent();
       Holders.ShowAttachmentsSetter.SetShowAttachments(Holders.ExportOptionsReader.GetExportOptions(this), true);
       _settings = WpSettingsManager.Instance;
+      // Read here and not in InitPage, which can run again when the progress hint is already set.
+      _signatureToolTip = ToolTipService.GetToolTip(SignatureControl);
+      // The hint matters most while signing is still blocked, so it must also show on a disabled
+      // control.
+      ToolTipService.SetShowOnDisabled(SignatureControl, true);
     }
     #endregion Constructors and Destructors
     #region Instance members
@@ -179,7 +202,7 @@
     }
     /// <summary>
     /// Visibility refreshes must precede ProceedExaminerConfirmation, which feeds the finish check
-    /// that reads those visibilities.
+    /// and the step progress hint. Both read those visibilities.
     /// </summary>
     public override void RefreshResult() {
       RefreshSectionVisibility();
@@ -322,10 +345,10 @@
         // checked Va2 step boxes count, and 11 are needed.
         if (WpSoftContext.Instance.IsKmuStandardOrFall2) {
           rcbfl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioPanel).Where(rcb => (rcb.Tag as string) == WordNames.KMUAutostep && rcb.Value);
-          amountToCheck = 9;
+          amountToCheck = KmuRequiredSteps;
         } else {
           rcbfl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioPanel).Where(IsVa2StepChecked);
-          amountToCheck = 11;
+          amountToCheck = StandardRequiredSteps;
         }
         // The count must match exactly. For example, 10 checked in non-KMU mode leaves Section44
         // collapsed.
@@ -344,35 +367,65 @@
       return (tag == WordNames.Va2Step1 || tag == WordNames.Va2Step2 || tag == WordNames.Va2Step3 || tag == WordNames.Va2Step4 || tag == WordNames.Va2Step5) && rcb.Value;
     }
     /// <summary>
-    /// Panels are checked in a fixed order: PrimaryPanel, then RadioGroupPanel, then RadioPanel. If
-    /// none is visible, the page counts as finishable. Unlike RefreshChoicePanels, these counts
-    /// also include boxes tagged Autostep.
+    /// PrimaryPanel is checked first and has its own rule. Otherwise the visible choice panel
+    /// decides through its step count. If no panel is visible, the page counts as finishable.
     /// </summary>
     public override bool CheckCanBeFinished() {
       if (PrimaryPanel.Visibility == Visibility.Visible) {
         return KontrollenImITBereichPageSimpleResult.CheckCanBeFinished(this);
       }
+      if (TryGetStepProgress(out int checkedSteps, out int requiredSteps)) {
+        // The count must match exactly. With three required steps, two or four both fail.
+        return checkedSteps == requiredSteps;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Counts the checked steps of the panel that currently decides about finishing, RadioGroupPanel
+    /// before RadioPanel. Returns false when no step count applies, which is the case while
+    /// PrimaryPanel is visible or when neither choice panel is. Unlike RefreshChoicePanels, these
+    /// counts also include boxes tagged Va1Autostep or Autostep.
+    /// </summary>
+    private bool TryGetStepProgress(out int checkedSteps, out int requiredSteps) {
+      checkedSteps = 0;
+      requiredSteps = 0;
+      if (PrimaryPanel.Visibility == Visibility.Visible) {
+        return false;
+      }
       if (RadioGroupPanel.Visibility == Visibility.Visible) {
-        var rcbfl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioGroupPanel).Where(rcb => ((rcb.Tag as string) == WordNames.Va1Yes || (rcb.Tag as string) == WordNames.Va1Autostep) && rcb.Value);
-        // Exactly three checked Va1Yes or Va1Autostep boxes are required. Two or four both fail.
-        return rcbfl.Count() == 3;
+        checkedSteps = CountCheckedSteps(RadioGroupPanel, rcb => (rcb.Tag as string) == WordNames.Va1Yes || (rcb.Tag as string) == WordNames.Va1Autostep);
+        requiredSteps = GroupPanelRequiredSteps;
+        return true;
       }
       if (RadioPanel.Visibility == Visibility.Visible) {
-        IEnumerable<SynRadioCheckBox> rcbfl = Enumerable.Empty<SynRadioCheckBox>();
-        int amountToCheck = 0;
         if (WpSoftContext.Instance.IsKmuStandardOrFall2) {
-          rcbfl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioPanel).Where(rcb => ((rcb.Tag as string) == WordNames.KMUAutostep || (rcb.Tag as string) == WordNames.Autostep) && rcb.Value);
-          amountToCheck = 9;
-        } else {
-          rcbfl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(RadioPanel).Where(rcb => IsVa2StepChecked(rcb) || ((rcb.Tag as string) == WordNames.Autostep && rcb.Value));
-          amountToCheck = 11;
-        }
-        if (rcbfl != null) {
-          return rcbfl.Count() == amountToCheck;
-        }
-        return false;
-      }
-      return true;
+          checkedSteps = CountCheckedSteps(RadioPanel, rcb => (rcb.Tag as string) == WordNames.KMUAutostep || (rcb.Tag as string) == WordNames.Autostep);
+          requiredSteps = KmuRequiredSteps;
+        } else {
+          checkedSteps = CountCheckedSteps(RadioPanel, rcb => IsVa2StepChecked(rcb) || (rcb.Tag as string) == WordNames.Autostep);
+          requiredSteps = StandardRequiredSteps;
+        }
+        return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Number of checked boxes in the panel that count as a step.
+    /// </summary>
+    private static int CountCheckedSteps(UIElement panel, Func<SynRadioCheckBox, bool> isStep) {
+      return UIHelper.FindLogicalChildren<SynRadioCheckBox>(panel).Count(rcb => rcb.Value && isStep(rcb));
+    }
+    /// <summary>
+    /// Shows checked and required steps on the signature control, for example "7 / 11", as long as
+    /// the two numbers differ. Too many checked steps also block finishing, so "4 / 3" is shown as
+    /// well. In all other cases the control gets its original tooltip back.
+    /// </summary>
+    private void RefreshStepProgressHint() {
+      object toolTip = _signatureToolTip;
+      if (TryGetStepProgress(out int checkedSteps, out int requiredSteps) && checkedSteps != requiredSteps) {
+        toolTip = string.Format("{0} / {1}", checkedSteps, requiredSteps);
+      }
+      ToolTipService.SetToolTip(SignatureControl, toolTip);
     }
     /// <summary>
     /// Ignores sender and arguments and always runs the full refresh.
@@ -396,6 +449,7 @@
         }
       }
       Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, Holders.PageFinishCheck.CheckCanBeFinished(this));
+      RefreshStepProgressHint();
       if (WpSoftContext.Instance.IsKmuStandardOrFall2) {
         // In KMU/Fall2 mode this overrides, on every refresh, whatever
         // cbPrueferEinverstanden_ValueChanged last set.
